When the user picks the starting point on a label sheet, every sticker that will receive a data row gets exactly the same outline. Nothing shows which sticker is printed first, or which row lands on which sticker, so a wrong start is easy to miss and wastes a sheet. In this mode, each used sticker should show its one-based place in the data, and the sticker that takes the first row should stand out from the rest. On stickers too small for a readable number, leave the number out. Unused stickers stay bare, and normal label rendering stays as it is.

In SetStartingPoint mode the layer does one thing for any sticker whose DataRowNumber is zero or more: it strokes a rectangle of the sticker's size with a two-DIP pen in HighlightBrush. DataRowNumber takes part only in that yes-or-no test. The first sticker and the fortieth therefore look identical, although the layer knows the exact row for each of them.

That matters because this mode exists to answer one question: where does printing begin? The user can work it out from the edge of the outlined area, but only by assuming which way the sheet fills. If it runs down columns and the user expects rows, the outlines alone do not correct the mistake. A number on every sticker settles both the start and the direction.

The information is already at hand. The normal mode indexes the data table with the same DataRowNumber, so the number I show is that index plus one and agrees with the row that is really mapped at print time. The comment in RenderDetails says a negative value covers stickers before the start and those past the end of the table, so row zero marks the starting sticker. I put that test in a small property, because the meaning of zero deserves a name and an explanation.

I considered rendering the actual label content in this mode, with the outline on top. That would show which record goes where, but it needs the shared Label to be mapped again for every sticker, and two records with similar text would still be hard to tell apart. It would also blur the difference between the two modes. A plain number is cheaper and clearer, and it leaves the Normal branch alone.

For the starting sticker I want more than the figure 1, because on a dense sheet the eye should find it without reading. A thicker outline was the first idea, but the pen is centred on the sticker's edge, so extra thickness would spill further onto the neighbours. Filling the sticker with HighlightBrush at a quarter opacity stays inside its bounds and reuses the colour the mode already has. The fill goes down first, then the outline, then the number, so neither of the latter is dimmed. The opacity is pushed on the drawing context and popped right after the fill, which keeps it away from anything drawn later.

The number has to fit stickers of very different sizes. I take half the sticker's height as the font size, capped at 24 so that large stickers do not get huge figures. If the text is still wider than the sticker less an outline thickness on each side, I shrink it in proportion. Below a size of 6 the number is unreadable, so I leave it out and the outline stands alone. That lower limit also protects the text code: FormattedText rejects a font size of zero or less, and a sticker with no usable width or height ends at the limit instead of at an exception.

Take a sticker 252 wide and 96 high with DataRowNumber 0. Today it gets the outline and nothing else. With the new code it gets the tint, the same outline, and a centred 1 at size 24, since half the height is 48 and the cap applies. The sticker with DataRowNumber 4 on the same sheet also gets only the outline today; it will show a 5 and no tint. One with DataRowNumber -1 draws nothing before and after.

Now a narrow one, 30 wide and 40 high, on row 999. Half the height gives size 20, at which 1000 is probably a little over 40 wide, against an available width of 26. The size drops to roughly 12 and the number fits. A sticker only 10 high starts at size 5, which is under the limit, so it keeps just its outline, as it does now. If that sticker holds row zero it is still tinted, so the starting point remains visible even where no number can be.

For the typeface I use the system message font rather than a fixed family name, so the figures match the rest of the desktop. The text takes HighlightBrush like the outline does. On the tinted sticker the full-strength figure sits on a quarter-strength background of the same colour, which should keep enough contrast; if the highlight colour is very pale, that is worth a look on screen. The number is formatted with the current culture, since it is meant for the user and not for storage.

Two things outside this layer still have to be checked. When the starting point moves, a sticker that stays in use changes its number without crossing zero, so it must be redrawn. Normal mode has the same need, because the mapped row changes too, so the redraw probably already happens. The other is mouse input: a filled area can be hit, while the inside of a bare outline cannot. If selection listens on the sticker or the sheet, this makes no difference, but I want to click the starting sticker once to be sure.

For callers nothing changes in shape. The layer manager creates this layer with a mode and later finds it again by NAME, and both the constructor and that static field stay as they are. The new members are private, so a derived layer gains nothing to depend on. The comments that say the mode draws only an outline, and that unused stickers get no content and no outline, need to mention the number as well.

A test should render the layer into a drawing group and look at what it holds. In SetStartingPoint mode, row 0 should give a fill, an outline and the text 1; row 4 should give an outline and the text 5 with no fill; row -1 should give nothing. A sticker 10 high should give no text and raise no exception, and a narrow one with a four-digit number should give text that stays within its width. One check in Normal mode should confirm that neither number nor tint appears there.

@@ -1,12 +1,14 @@
 /*
  * Draws one sticker's label content. It fills the shared label with the sticker's data row and
  * renders it at the sticker's contents offset. In starting-point selection mode it draws a
- * highlight outline instead. The label, data table and data mappings come from the
+ * highlight outline and the sticker's one-based row number instead, and tints the sticker that
+ * takes the first data row. The label, data table and data mappings come from the
  * SheetLabelMediator singleton, so every sticker renders through the same Label object. The layer
  * starts visible and follows the sticker's IsOnSheet flag.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using DYMO.Common;
@@ -23,6 +25,17 @@
 		/// Rendering resolution of 96 by 96. Clone copies it to the new layer.
 		/// </summary>
 		protected Resolution _resolution = new Resolution(96, 96);
+
+		// Sizes used in starting-point selection mode, in DIPs.
+		private const double OutlineThickness = 2;
+		private const double MaxNumberFontSize = 24;
+		private const double MinNumberFontSize = 6;
+
+		// Font size of the number as a share of the sticker's height.
+		private const double NumberHeightRatio = 0.5;
+
+		// Opacity of the highlight fill on the starting sticker.
+		private const double StartingStickerOpacity = 0.25;
 
 		public LabelContentRenderingLayer(ERenderingMode mode)
 		{
@@ -49,13 +62,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the sticker that takes the first data row, which is where printing begins.
+		/// </summary>
+		private bool IsStartingSticker
+		{
+			get
+			{
+				return StickerInfo.DataRowNumber == 0;
+			}
+		}
+
 		#region BaseRenderingLayer
 
 		protected override void RenderDetails(DrawingContext dc)
 		{
 			// A negative DataRowNumber means the sticker has no data row, either before the first
-			// sticker on the sheet or past the end of the table. Such stickers get no content and
-			// no outline.
+			// sticker on the sheet or past the end of the table. Such stickers get no content, no
+			// outline and no number.
 			if(StickerInfo.DataRowNumber >= 0 )
 			{
 				switch (RenderingMode)
@@ -80,11 +104,17 @@
 						break;
 					case ERenderingMode.SetStartingPoint:
 						{
-							var pen = new Pen(HighlightBrush, 2);
+							var pen = new Pen(HighlightBrush, OutlineThickness);
 							// The rectangle is in sticker-local coordinates starting at (0,0), and
-							// the 2-DIP pen traces the sticker's full width and height.
-							Rect r = new Rect(new Size(StickerInfo.Width, StickerInfo.Height));
-							dc.DrawRectangle(null, pen, r);
+							// the pen traces the sticker's full width and height.
+							Rect bounds = new Rect(new Size(StickerInfo.Width, StickerInfo.Height));
+							// The tint goes first so that it dims neither outline nor number.
+							if(IsStartingSticker)
+							{
+								DrawStartingStickerTint(dc, bounds);
+							}
+							dc.DrawRectangle(null, pen, bounds);
+							DrawRowNumber(dc, bounds);
 						}
 						break;
 				}
@@ -94,6 +124,44 @@
 		protected override void StickerInfo_IsOnSheetChanged(object sender, EventArgs e)
 		{
 			IsVisible = StickerInfo.IsOnSheet;
+		}
+
+		#endregion
+
+		#region Starting point selection
+
+		private void DrawStartingStickerTint(DrawingContext dc, Rect bounds)
+		{
+			dc.PushOpacity(StartingStickerOpacity);
+			dc.DrawRectangle(HighlightBrush, null, bounds);
+			dc.Pop();
+		}
+
+		/// <summary>
+		/// Draws the one-based data row number in the middle of the sticker. Draws nothing if the
+		/// sticker is too small for a readable number.
+		/// </summary>
+		private void DrawRowNumber(DrawingContext dc, Rect bounds)
+		{
+			double fontSize = Math.Min(MaxNumberFontSize, bounds.Height * NumberHeightRatio);
+			if(fontSize < MinNumberFontSize)
+				return;
+
+			string number = (StickerInfo.DataRowNumber + 1).ToString(CultureInfo.CurrentCulture);
+			var typeface = new Typeface(SystemFonts.MessageFontFamily.Source);
+			var text = new FormattedText(number, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, HighlightBrush);
+
+			// Long numbers shrink until they fit between the left and right outlines.
+			double availableWidth = bounds.Width - 2 * OutlineThickness;
+			if(text.Width > availableWidth)
+			{
+				fontSize *= availableWidth / text.Width;
+				if(fontSize < MinNumberFontSize)
+					return;
+				text.SetFontSize(fontSize);
+			}
+
+			dc.DrawText(text, new Point((bounds.Width - text.Width) / 2, (bounds.Height - text.Height) / 2));
 		}
 
 		#endregion
